A negative amount, such as a refund or a credit note, is read out exactly like the positive amount because the sign is silently dropped. The printed words then contradict the figure. Negative amounts should read with a leading "âm", and everything else should read as it does now.

DocTienBangChu rounds the amount half away from zero. It then takes the digits from Math.Abs(rounded), so the sign is gone before any words are built. For -1250000 with unit " đồng" the result is "Một triệu hai trăm năm mươi nghìn đồng", the same text as for +1250000. An invoice report that prints a refund therefore shows a negative figure next to words that state a positive sum. That is misleading on a money document.

I want to remember whether the rounded value is below zero and prefix the finished words with "âm", the usual Vietnamese word for a negative number. The prefix goes in after the digit groups have been read and before the first letter is capitalised. That way ReadGroups and ReadGroup stay untouched, and the existing capitalisation gives "Âm ..." at the start, because char.ToUpper with the invariant culture maps 'â' to 'Â'. I could instead pass the sign down into ReadGroups. The sign has nothing to do with grouping or the "tỷ" recursion, though, and keeping it at the outer level leaves the per-group logic unchanged.

The test for the sign uses the rounded value, not the raw amount, and that choice matters at the edges. -0.4 rounds to -0.0, and -0.0 < 0 is false, so it still reads "Không" instead of "Âm không". -0.5 rounds away from zero to -1, so it reads "Âm một". Large negative values still use Math.Abs for the digits, so grouping and "tỷ" behave as before. Positive amounts and zero take exactly the same path as today.

Tests should cover three cases. First, a plain negative amount: -1250000 with " đồng" gives "Âm một triệu hai trăm năm mươi nghìn đồng". Second, a negative value in the "tỷ" range. Third, the -0.4 and -0.5 rounding boundaries. The existing positive cases must keep passing unchanged.

@@ -14,6 +14,8 @@
         public string DocTienBangChu(double amount, string unit)
         {
             double rounded = Math.Round(amount, MidpointRounding.AwayFromZero);
+            // The sign is taken after rounding, so an amount that rounds to zero never reads as negative.
+            bool negative = rounded < 0;
             string digits = Math.Abs(rounded).ToString("F0", CultureInfo.InvariantCulture).TrimStart('0');
 
             string words;
@@ -32,6 +34,12 @@
                     groups.Add(int.Parse(digits.Substring(i, 3), CultureInfo.InvariantCulture));
                 }
                 words = ReadGroups(groups, true);
+            }
+
+            if (negative)
+            {
+                // A negative amount (a refund or a credit note) reads with a leading "âm".
+                words = "âm " + words;
             }
 
             return char.ToUpper(words[0], CultureInfo.InvariantCulture) + words.Substring(1) + (unit ?? string.Empty);
